The performance reporter takes more steps than its small job needs. Getting hold of the date range source goes through a separate method filed under a "Private properties" heading although it is not a property. The stream subscription wraps a single call in a block, and the duration passes through several names used only once before it is sent. Make the path from a stream emission or a date range to the reported session short enough to read in one go. Nothing may change for callers: same session arguments, same millisecond values, same on-demand creation and reuse of the source.

The class does one thing: it turns a start and a stop into a session with a single metric. What makes it slower to read than it should be is indirection that carries no information. To see where a range comes from on a stream emission, I go from the subscription to ReportLastDateRange, then to GetDateRangeSource, then to the field that holds the instance. Each hop is trivial, yet each has to be checked before I can be sure that nothing else happens there.

GetDateRangeSource is the clearest case. It returns the cached dateRangeSource, or calls dateRangeSourceFactory, stores the result and returns that. It sits alone in a region called "Private properties", which is wrong, since it is a method with a side effect on first use. Its only job is to fill the field, so the null-coalescing assignment says the same thing in one statement right where the range is requested. The field is already declared with a nullable reference annotation, so the language version that introduced that operator is already in use here.

I considered Lazy instead, because it would fold the factory and the cached instance into one field. I decided against it because its usual mode is not equivalent. If the factory throws, a Lazy built from just the factory remembers that exception and rethrows it on every later access, whereas the present code leaves the field null and calls the factory again on the next emission. Another thread-safety mode avoids that, but then the code needs an explanation longer than the thing it replaces. The plain assignment keeps the retry and needs none.

The comment about the factory running only once should survive the move. It describes the life of the field rather than a step in a method, so I put it on dateRangeSource itself. There it tells the reader why the field may be null and when that stops being so. The wording ties creation to the first BooChanges emission, because ReportLastDateRange is what that subscription runs and it is the only place that fills the field.

In the constructor, the handler ignores its argument and makes one call inside a braced block. An expression lambda with a discard as its parameter does exactly the same and shows that the emitted value is not used. The subscription still happens during construction, and the factory is still only stored there, not invoked. That matters because PerformanceReporter is registered as the implementation of IDateRangeRunner, so its constructor signature and the moment of the subscription have to stay as they are.

ReportDuration currently names the difference duration, names its TotalMilliseconds milliseconds, passes that to SetValue, and then names a list that is used once in the BeginSession call. I keep measurement, since SetValue has to be called on it after construction, and drop the other three. The subtraction now happens after the metric has been created instead of before, but subtracting two DateTime values has no side effects and cannot overflow a TimeSpan, so that order cannot be observed. The two ResolveString calls keep their arguments and their relative order.

With the list written in place, the BeginSession call would be long on a single line, so I give each argument its own. The list is still built as a List of IReportEntry, so the same overload is chosen and the call receives the same type as today. The example about 1.25 seconds and the remark about negative values describe the contract of the whole method, so they become its summary, in the same form ReportLastDateRange already uses.

Two inputs show that the values hold. For a start at 10:00:00 and a stop at 10:00:01.25, the present code computes a duration of 1.25 seconds and hands 1250 to SetValue; the new expression subtracts the same operands in the same order and also gives 1250. With a stop one second before the start, both give -1000, and neither clamps it. For the source, two successive emissions with a factory that succeeds lead to one factory call and two GetDateRange calls, before and after.

A test should pin down the parts a careless simplification could break: the factory is not called during construction, it is called once across several emissions, and it is called again if the first attempt threw and a later emission still arrives. A null range should open no session, which the existing null check on timestamps continues to guarantee. Checking the metric value and the start time passed to BeginSession probably needs some substitute for that static call, so it still has to be checked how far it can be observed from a test.

@@ -14,6 +14,8 @@
 
     private readonly Func< IDateRangeSource > dateRangeSourceFactory;
 
+    // Null until the first BooChanges emission; the factory then creates the instance, which is
+    // kept for every later report.
     private IDateRangeSource? dateRangeSource;
 
     #endregion Private fields
@@ -24,22 +26,9 @@
         Func< IDateRangeSource > dateRangeSourceFactory )
     {
         this.dateRangeSourceFactory = dateRangeSourceFactory;
-        booStream.BooChanges().Subscribe(
-            c =>
-            {
-                ReportLastDateRange();
-            } );
+        booStream.BooChanges().Subscribe( _ => ReportLastDateRange() );
     }
     #endregion Constructor
-
-    #region Private properties
-
-    private IDateRangeSource GetDateRangeSource()
-    {
-        // The factory runs only on first use; the instance is then cached for every later report.
-        return dateRangeSource ?? ( dateRangeSource = dateRangeSourceFactory() );
-    }
-    #endregion Private properties
 
     #region Implementation of interface IDateRangeRunner
 
@@ -61,7 +50,9 @@
     /// </summary>
     private void ReportLastDateRange()
     {
-        var timestamps = GetDateRangeSource().GetDateRange();
+        dateRangeSource ??= dateRangeSourceFactory();
+
+        var timestamps = dateRangeSource.GetDateRange();
 
         if( timestamps != null )
         {
@@ -69,21 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens a session whose only metric is the time from start to stop in milliseconds.
+    /// Example: start and stop 1.25 seconds apart yield 1250. A stop earlier than start gives a
+    /// negative value, which is reported as is.
+    /// </summary>
     private void ReportDuration( DateTime start, DateTime stop )
     {
-        // Example: start and stop 1.25 seconds apart yield 1250. A stop earlier than start gives a
-        // negative value, which is reported as is.
-        var duration = stop - start;
-
-        var milliseconds = duration.TotalMilliseconds;
-
         var measurement = new MetricEntry< double > { Name = StringResolver.ResolveString( -1973042945 ) };
 
-        measurement.SetValue( milliseconds );
+        measurement.SetValue( ( stop - start ).TotalMilliseconds );
 
-        var list = new List< IReportEntry > { measurement };
-
-        HostBridge.BeginSession( StringResolver.ResolveString( -1973053266 ), string.Empty, ApplicationInfo.Application, start, list, false );
+        HostBridge.BeginSession(
+            StringResolver.ResolveString( -1973053266 ),
+            string.Empty,
+            ApplicationInfo.Application,
+            start,
+            new List< IReportEntry > { measurement },
+            false );
     }
     #endregion Private methods
 }
